Choosing a corner for the title block in the property grid always makes the drawing frame apply the title block margins, and nothing here ever turns them off again. A user who wants the title block in a corner but the frame without those margins has no way to say so. Give them an on/off choice in the grid next to the other title block settings. It should start as on, so picking a corner works as it does today. Changing it should update the frame and redraw the scene at once, and later corner changes should respect it.

The position setter does two jobs when the assigned text names a corner. It moves the title block to that corner with SetTitlePosition, and it tells the frame to apply the title block margins with SetApplyTitleBlockMargins(true). The second call sits in all four branches with the literal true, and the comment beside the first one says outright that this setter never turns margins off. So the margin setting is a side effect of choosing a corner, not something the user decides.

That coupling is the actual gap. The frame already accepts a bool, so both states are evidently supported underneath, but this object only ever sends one of them. If margins were cleared somewhere else, the next corner picked in the grid would switch them straight back on. A choice that cannot survive the next change of position is not much of a choice, so the wish has to be remembered here and used whenever a corner is applied.

I therefore want a bool kept by this class, shown as its own row in the grid, and used in place of the literal. It starts as true in the constructor. With that start value, every existing path that assigns a position sends the frame exactly what it sends now, and anyone who never touches the new row sees the same drawing as before.

The other route the code suggests is to fold the choice into the position itself, for instance with extra position texts meaning a corner without margins. I don't like that. The position is matched against translated corner names, each with its own index, so it would need new translated entries and would double the number of texts. It would also blur two independent settings, since where the block sits and whether the frame applies its margins are separate questions.

With the flag in place, the four branches would each need the same new argument. I could simply swap true for the field four times, but then the rule that a chosen corner takes the user's margin choice would live in four copies, and a later corner or tweak could easily miss one. What differs between the branches is only which corner the text means. So I pull that question out into a small private lookup that answers with a corner or with no match, and leave the setter with one place that positions the block and one that passes the margin choice on.

The lookup has to keep the matching rules as they are. It still compares exactly and case-sensitively, still uses index 4 for upper left, 5 for upper right, 7 for bottom left and 6 for bottom right, and still tries them in that order. The order would only matter if two translations came out equal, but there is no reason to disturb it. The field BotttomRightCorner keeps its odd spelling, because it is an existing member and renaming it has nothing to do with this.

Take a text equal to the translation of the upper left corner. Under the present lines the title block is set to TITLE_CORNER_UPPER_LEFT, the frame gets true, and the scene is redrawn. Under the new lines, with the option untouched, the lookup returns the same corner, the frame gets true from the field, and the same redraw follows. If the user has turned the option off first, the corner is still upper left but the frame gets false. That second outcome cannot be reached through the position setter now.

Now take a text that matches nothing, say "Middle". Today it is stored, neither the corner nor the margins are touched, and the scene is still redrawn because the redraw sits after the whole chain. I keep all of that. The lookup reports no match, so the setter skips both calls, including the margin one, and goes on to the redraw. The corner value left in the out parameter on a miss is only a filler, and the setter must not use it.

A null position is the other odd input. The existing comment says it is stored and then throws on Equals, and that remains true: the assignment comes first, and the lookup calls Equals on the text it is given. It would be easy to soften this while moving the code, but it is a different question from margins, and changing it quietly would hide a behaviour change inside a feature. I leave it alone.

The option's own setter should act at once. If it only stored the value, a user switching it off would see nothing happen until they picked a corner again, which looks broken in a property grid. So it stores the value, passes it to the frame, and calls UpdateTitleBlockAndFrameOnScene. That method redraws the frame first and then the title block, which is the order the position setter already relies on, so the redraw works from the new margin value.

I considered passing the value on only when the current position names a corner, since that is the only time margins are switched on today. But the stored position text may be unset or unrecognised, and then the row would accept a click and do nothing. An explicit choice by the user is a good enough reason to tell the frame directly. I also don't skip the work when the assigned value equals the stored one, because assigning true again is then a way to push the setting to a frame that holds something else.

That leads to one limit worth writing down in the code. The row shows the choice held by this object, not a value read back from the frame. Before any corner or option is assigned, the frame may hold a different setting from the one shown. Pushing true from the constructor would close that difference, but it would change a drawing merely because its properties were being displayed, which is worse. Whether the frame offers a way to read the setting back still has to be checked; if it does, initialising the field from it would be a sensible follow-up.

For the grid itself I give the row a display name, a short description and the same "Other" category as its neighbours. I also declare its default as true, matching the constructor, so that the grid can treat on as the normal state and offer a reset to it. The comment in the combined redraw method names the position setter as the one that changes margins just before calling it. That stops being the whole story once a second setter does the same, so it needs to mention both.

A test should pin down the defaults first: on a fresh object the option reads true, and each of the four translated corner texts sets its own corner and sends true to the frame. Next, with the option off, the same four texts should set the same corners and send false. Changing the option alone should reach the frame and redraw without touching the corner. Finally, an unmatched text should leave both corner and margins as they were and still redraw. These checks probably need a real or substitute native drawing information object, because the setters work through that pointer.

@@ -19,6 +19,9 @@
 
     /// <summary>   The title b block position. </summary>
     protected string _titleBLockPosition;
+
+    /// <summary>   True if the frame should apply the title block margins, false if not. </summary>
+    protected bool _applyTitleBlockMargins;
 
     /// <summary>   Information describing the drawing. </summary>
     protected unsafe H_DrawingInformation* _drawingInformation;
@@ -60,6 +63,9 @@
         UpperRightCorner = "Upper Right Corner";
         BotttomRightCorner = "Bottom Right Corner";
         BottomLeftCorner = "Bottom Left Corner";
+        // Only the choice is initialised here. The frame is not touched until a corner is chosen or
+        // the option is assigned, so creating this object does not alter the drawing.
+        _applyTitleBlockMargins = true;
     }
 
     public void SaveDrawingTypeInformation(string aId, bool isTitleBlock)
@@ -93,8 +99,8 @@
     public unsafe void UpdateTitleBlockAndFrameOnScene()
     {
         // The frame is redrawn first, then the title block, both from the same drawing
-        // information. The position setter changes frame margins just before calling this, so the
-        // frame redraw sees the new margins.
+        // information. The position setter and the margins setter change frame margins just before
+        // calling this, so the frame redraw sees the new margins.
         LibMisc3.A2_UpdateFrameOnScene(_drawingInformation, _activeScene);
         LibMisc3.A1_UpdateTitleBlockOnScene(_drawingInformation, _activeScene);
     }
@@ -120,6 +126,44 @@
     }
 
     ////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>   Finds the corner that a title block position text stands for. </summary>
+    ///
+    /// <param name="position"> The translated position text. </param>
+    /// <param name="corner">   [out] The matching corner. Meaningful only if the result is true. </param>
+    ///
+    /// <returns>   True if the text names a corner, false if not. </returns>
+    ////////////////////////////////////////////////////////////////////////////////////////////////
+
+    private bool TryGetTitleCorner(string position, out TITLE_CORNER corner)
+    {
+        // Matching is an exact, case-sensitive comparison with the translated corner names.
+        // Each corner is looked up with its own translation index.
+        if (position.Equals(translations.GetTranslation(UpperLeftCorner, 4)))
+        {
+            corner = TITLE_CORNER.TITLE_CORNER_UPPER_LEFT;
+            return true;
+        }
+        if (position.Equals(translations.GetTranslation(UpperRightCorner, 5)))
+        {
+            corner = TITLE_CORNER.TITLE_CORNER_UPPER_RIGHT;
+            return true;
+        }
+        if (position.Equals(translations.GetTranslation(BottomLeftCorner, 7)))
+        {
+            corner = TITLE_CORNER.TITLE_CORNER_BOTTOM_LEFT;
+            return true;
+        }
+        if (position.Equals(translations.GetTranslation(BotttomRightCorner, 6)))
+        {
+            corner = TITLE_CORNER.TITLE_CORNER_BOTTOM_RIGHT;
+            return true;
+        }
+        // The out value is only a filler here and must not be applied to the title block.
+        corner = default(TITLE_CORNER);
+        return false;
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////
     /// <summary>   Gets the title block. </summary>
     ///
     /// <value> The title block. </value>
@@ -150,7 +194,32 @@
     }
 
     ////////////////////////////////////////////////////////////////////////////////////////////////
-    /// <summary>   Gets the position of the title block. </summary>
+    /// <summary>   Gets or sets whether the frame applies the title block margins. </summary>
+    ///
+    /// <value> True to apply the title block margins, false to leave them off. </value>
+    ////////////////////////////////////////////////////////////////////////////////////////////////
+
+    [DisplayName("Apply Title Block Margins")]
+    [Description("Whether the drawing frame applies the title block margins.")]
+    [Category("Other")]
+    [DefaultValue(true)]
+    public unsafe bool ApplyTitleBlockMargins
+    {
+        // This is the choice held by this object. It is not read back from the frame, which may
+        // hold another value until the option is assigned or a corner is chosen.
+        get { return _applyTitleBlockMargins; }
+        set
+        {
+            // The choice is kept for later corner changes and also handed to the frame at once,
+            // whatever the current position text is.
+            _applyTitleBlockMargins = value;
+            _drawingInformation->GetFrame()->SetApplyTitleBlockMargins(_applyTitleBlockMargins);
+            UpdateTitleBlockAndFrameOnScene();
+        }
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>   Gets or sets the position of the title block. </summary>
     ///
     /// <value> The title block position. </value>
     ////////////////////////////////////////////////////////////////////////////////////////////////
@@ -167,29 +236,13 @@
             // The text is stored before it is matched. Text that matches no corner is kept while
             // the corner stays unchanged. A null value is stored and then throws on Equals.
             _titleBLockPosition = value;
-            // Matching is an exact, case-sensitive comparison with the translated corner names.
-            // Each corner is looked up with its own translation index.
-            if (_titleBLockPosition.Equals(translations.GetTranslation(UpperLeftCorner, 4)))
+            TITLE_CORNER corner;
+            if (TryGetTitleCorner(_titleBLockPosition, out corner))
             {
-                _drawingInformation->GetTitleBlock()->SetTitlePosition(TITLE_CORNER.TITLE_CORNER_UPPER_LEFT);
-                // Every matched corner turns title-block margins on for the frame. This setter
-                // never turns them off.
-                _drawingInformation->GetFrame()->SetApplyTitleBlockMargins(true);
-            }
-            else if (_titleBLockPosition.Equals(translations.GetTranslation(UpperRightCorner, 5)))
-            {
-                _drawingInformation->GetTitleBlock()->SetTitlePosition(TITLE_CORNER.TITLE_CORNER_UPPER_RIGHT);
-                _drawingInformation->GetFrame()->SetApplyTitleBlockMargins(true);
-            }
-            else if (_titleBLockPosition.Equals(translations.GetTranslation(BottomLeftCorner, 7)))
-            {
-                _drawingInformation->GetTitleBlock()->SetTitlePosition(TITLE_CORNER.TITLE_CORNER_BOTTOM_LEFT);
-                _drawingInformation->GetFrame()->SetApplyTitleBlockMargins(true);
-            }
-            else if (_titleBLockPosition.Equals(translations.GetTranslation(BotttomRightCorner, 6)))
-            {
-                _drawingInformation->GetTitleBlock()->SetTitlePosition(TITLE_CORNER.TITLE_CORNER_BOTTOM_RIGHT);
-                _drawingInformation->GetFrame()->SetApplyTitleBlockMargins(true);
+                _drawingInformation->GetTitleBlock()->SetTitlePosition(corner);
+                // Every matched corner hands the current margins choice to the frame, so margins
+                // that were switched off stay off when the title block moves.
+                _drawingInformation->GetFrame()->SetApplyTitleBlockMargins(_applyTitleBlockMargins);
             }
             // This runs for every assignment, including text that matched no corner, so the scene
             // is redrawn each time.
